A hold in the tests does not aim the way a click does. Click prefers the last visible button that shows the text or texture, and only then any visible item. Hold just takes the first visible item of any kind. On a screen where a label and a button share a name, a hold can therefore land somewhere a click would not.

When nothing matches, Hold fails with a bare null reference instead of the readable message and screen dump that Click gives. Holds should pick the same item as clicks and fail just as clearly.

The test helper has two ways of putting a finger on the screen by name: Click, which taps and runs three frames, and Hold, which keeps a touch down for a number of frames and then lifts it.

Click looks first for the last visible item of Kind "Button" whose Text or Texture equals the name. If there is none, it falls back to Item(text), which returns the first visible item of any kind. It then asserts that something was found, and the failure message carries Program.Screen().

Hold skips all of that. It calls Item(text) directly, so it takes the first visible match in list order, whatever its kind, and it never checks the result. This means the two gestures can aim at different items for the same name.

Take a screen that holds a visible Label with Text "ZoomInButton" early in the list and a visible Button with Texture "ZoomInButton" later. Click("ZoomInButton") picks the Button and taps its centre. Hold("ZoomInButton", 150) picks the Label and presses its centre, which may not lie on the button at all. The hold then does nothing, and the test fails later for a reason unrelated to what went wrong.

The second problem shows when the name is wrong or the item is hidden. Click stops with "nothing on screen shows 'X':" followed by the screen. Hold reads b.CenterX on a null b and throws a NullReferenceException. That gives no hint of what the screen held, and holds are used in camera and sketch tests where the screen is the first thing one wants to see.

The cause is that the targeting rule lives inline in Click, so Hold never got it. I want one place that decides where a finger goes for a name: the last visible Button showing the text or texture, else the first visible item, with a failing assertion and the screen dump when neither exists. Click and Hold both go through it. A copy of the lookup inside Hold would fix today's case, but the two rules would drift apart again the next time one of them is touched. A shared private method also keeps Item unchanged. That matters because Item is public, is used for reads such as Item("Sketch").Color and Item(header, "Button"), and its "first in list order wins" rule is right for reading.

The new method stays private and takes only the name. No caller has to learn anything new: Click(text) and Hold(text, frames) keep their signatures, and Shows and Item are untouched. Click behaves exactly as before, because its lookup, assertion text and frame count are the same and only moved. The one change a caller sees is in Hold. It now prefers the last visible button, and a missing name gives an assertion failure with the screen instead of a null reference. In both the old and new versions nothing is touched and no frame runs before that failure, since the lookup happens before TouchBegin.

Existing holds should keep working. The names they pass, such as the sketch icons and the zoom button, are most likely buttons. When only one visible item matches, the first match and the last button are the same item, so those holds press the same point as before. Only screens with more than one match see a difference, and there the button is the intended target.

Edge cases: a name that matches only a non-button item still works for Hold through the fallback, as it does for Click. A name that matches hidden items only is treated as missing by both, because Visible is part of every predicate. The frames argument and the two frames after TouchEnd are left alone. So is lifting the finger at the same centre where it went down.

A test should pin down that Hold and Click aim at the same item when a label and a button share a name, for example by checking that the held button registers its press. A hold on a name that is not on screen should fail with the "nothing on screen shows" message rather than a null reference. The doc comments on Click and Hold should also say that both use the shared rule, so the next reader does not reintroduce the split.

@@ -53,21 +53,32 @@
 
 	public static bool Shows(string text) { return Item(text) != null; }
 
-	/// <summary>Clicks the centre of the item showing text (or a texture of that name), then runs 3 frames.</summary>
+	/// <summary>The item a finger goes to for text: the last visible Button showing that text (or a texture of that
+	/// name), else the first visible item of any kind. Fails with the screen when nothing shows it.</summary>
+	static GuiItem Target(string text)
+	{
+		// Click and Hold both aim through here, so a hold lands on the same item a click would.
+		// Item keeps its own rule (first match wins), which is what reads of colours and texts
+		// want.
+		GuiItem item = Engine.GuiItems.LastOrDefault(i => i.Visible && i.Kind == "Button" && (i.Text == text || i.Texture == text)) ?? Item(text);
+		Assert.True(item != null, "nothing on screen shows '" + text + "':\n" + Program.Screen());
+		return item;
+	}
+
+	/// <summary>Clicks the centre of the item showing text (or a texture of that name), then runs 3 frames.
+	/// The item is chosen as Target chooses it: the last visible Button first, any visible item as the fallback.</summary>
 	public static void Click(string text)
 	{
-		// The last visible Button with that text or texture is preferred, and any visible item is
-		// the fallback.
-		GuiItem item = Engine.GuiItems.LastOrDefault(i => i.Visible && i.Kind == "Button" && (i.Text == text || i.Texture == text)) ?? Item(text);
-		Assert.True(item != null, "nothing on screen shows '" + text + "':\n" + Program.Screen());
+		GuiItem item = Target(text);
 		Engine.Click(item.CenterX, item.CenterY);
 		Engine.RunFrames(3);
 	}
 
-	/// <summary>Holds a finger on the item showing text for a number of frames, then lifts it.</summary>
+	/// <summary>Holds a finger on the centre of the item showing text for a number of frames, then lifts it.
+	/// The item is chosen as Click chooses it, and a missing item fails with the screen before any touch.</summary>
 	public static void Hold(string text, int frames)
 	{
-		GuiItem b = Item(text);
+		GuiItem b = Target(text);
 		Engine.TouchBegin(b.CenterX, b.CenterY);
 		Engine.RunFrames(frames);
 		Engine.TouchEnd(b.CenterX, b.CenterY);
